Restoring a drawing's options to their defaults is all or nothing today. Someone who only wants the original scale, symbol and text sizes, text style or aerial view setting back also loses the GIS connection string and workspace type, and then has to connect again. It should be possible to restore chosen parts of the drawing options and leave the rest alone, with the display settings as a whole being one such choice. Code offering this also needs to know which parts currently differ from their defaults. A full reset, clearing the GIS connection, and loading saved drawings must give the same results as now.

ResetDefaults sets ten fields in one run: the scaled flag, the two scales, the two size multipliers, pipe alignment of text, the connection string, the workspace type, the aerial view flag and colour coding of text. There is no way to ask for less. The only narrower operation is ClearGISConnectionData, which sets the connection string to null and the workspace type to -1. So the connection can be cleared without touching the display, but the display cannot be restored without dropping the connection.

That gap matters because the two kinds of data cost very different amounts to recreate. A scale of 480 or a multiplier of 1.0 is a preference that anyone can type again. A connection string points at a particular geodatabase, and losing it as a side effect of tidying up text sizes is a poor trade. A caller could work around this by saving the two GIS values, calling ResetDefaults and putting them back, but then every caller has to know which fields the reset touches.

The smallest answer would be a single method that resets everything except the GIS fields. I prefer named groups, because the fields already fall into them: scale, symbol and text size, text style, aerial view and GIS connection. A flags enum lets a caller combine them freely, and a combined Display value covers the common case of everything except the connection. A separate method per group would mean five public methods, and a further one for every combination worth having.

The enum is EnumDrawingOptionGroups, with values 1, 2, 4, 8 and 16 for the five groups, so Display comes to 15 and All to 31. It sits beside EnumGdbWorkspaceType and follows the same naming. I write the attribute as System.Flags in full, since that one use does not justify an import.

ResetGroups takes the flags and tests each group separately. ResetDefaults becomes a call with All, and ClearGISConnectionData a call with GISConnection. Both keep their signatures and results, which matters because the domain settings file already calls both. Passing None does nothing, and bits outside the defined groups are ignored. As in the present ResetDefaults, the values go straight into the fields.

The second half of the need is knowing what has been changed. A command that restores the scale should probably be disabled when the scale is already at its default, and no outside caller should have to hard-code 480 and 500 to find out. GetChangedGroups therefore compares the fields with the defaults and returns the groups that differ. It uses the same enum, so a caller can mask the answer with Display or test a single flag. I make it a method and not a property because it computes its answer on each call and is not itself an option.

Once two methods need the default values, they have to live in one place, or a later change to one would leave the other wrong. I move them into private constants next to the fields. The workspace default becomes the NotSet member cast to int, which is the same -1 as today. The connection string's default stays a plain null in the reset, because the comparison for that field is not a simple inequality, as I explain below.

Read matters here too. It supplies 500 when ScaleSI is absent and true when AutoViewPort or ApplyColorCodingToText is absent, and these are the very values ResetDefaults assigns. If a fallback and a default ever drifted apart, a drawing saved before the attribute existed would be reported as changed although nobody had touched the setting. Using the constants in Read keeps them together. The cost is that a future change of default would also alter how such old drawings load, so whoever changes one has to weigh that. The comment on the constants says they serve both purposes.

WorkspaceType is the exception, and I leave its fallback at 0. The comment in Read already says that a missing attribute reads as Access while the reset uses NotSet, and changing the fallback would change what old data loads as. It does affect the comparison, though. A drawing with no connection string and no WorkspaceType attribute loads with type 0, and a strict test against -1 would claim that its GIS connection had been changed.

For that reason GISConnection counts as changed only when there is a connection string. Without one, the workspace type describes a connection that does not exist. I treat an empty string like null, because the project explorer stores String.Empty together with NotSet when it drops a connection, and that state should not look like a live one. The consequence is that a caller who resets only the groups reported as changed may leave a leftover type of 0 in place. Asking for GISConnection explicitly always sets it to -1, and I record the rule in the method's summary.

Take a drawing with Scale 1200, SymbolSizeMultiplier 2.0, a non-empty connection string and WorkspaceType 1, everything else at its default. Under the present code the only reset that brings back Scale 480 and multiplier 1.0 is ResetDefaults, which also leaves the connection string null and the type -1. With the new code GetChangedGroups returns Scale, SymbolAndTextSize and GISConnection, 19 as a number. ResetGroups with Display then gives 480 and 1.0 and keeps the string and the type 1, after which GetChangedGroups returns just GISConnection, 16.

Now take an older drawing that has a Scale of 480, the other original display values, an empty connection string, and none of the attributes that have fallbacks. It loads with ScaleSI 500, both flags true and WorkspaceType 0, exactly as it does today. GetChangedGroups returns None for it. A full reset of that drawing still ends with a null string and type -1.

The doubles are compared exactly. The defaults are whole numbers that a double holds precisely, so a value that was never altered should compare equal after being saved and loaded, provided the stream writes doubles faithfully, which still has to be checked. A scale that an editor has converted between units could come back a hair away from 480 and be reported as changed. I accept that, because a tolerance would have to be invented and could hide a real small difference. An instance on which no reset has run holds a scale of zero and false flags, so its four display groups are all reported as changed, which is accurate.

Tests should pin that ResetDefaults still yields all ten present values, and that ClearGISConnectionData alters only its two fields. For each group, a test should set every option away from its default, reset that one group, and check that its fields return while all others stay put. GetChangedGroups needs a case per field, so that no field is forgotten in its group, plus None straight after a full reset and the two connection cases: an empty string with type 0, and a real string. A load without ScaleSI, AutoViewPort and ApplyColorCodingToText should still give 500, true and true.

@@ -5,6 +5,8 @@
  * so that data written before those attributes existed still loads. Without ResetDefaults the
  * fields hold zero, false and null. The scale and multiplier setters pass values through strictly
  * positive validators, which the options manager also attaches to its editable fields.
+ * The options fall into groups (EnumDrawingOptionGroups) that can be compared with their defaults
+ * and reset separately.
  */
 namespace Syrofen.Drawing.Domain
 {
@@ -27,6 +29,19 @@
 		private string	m_ConnectionString;
 		private int		m_WorkspaceType;
 
+		// The defaults serve the resets, the comparison in GetChangedGroups and the fallbacks in
+		// Read. Scale and ScaleSI both start positive, so they pass the strictly positive checks
+		// their setters apply.
+		private const bool		DefaultScaled					= true;
+		private const double	DefaultScale					= 480.0;
+		private const double	DefaultScaleSI					= 500.0;
+		private const double	DefaultSymbolSizeMultiplier		= 1.0;
+		private const double	DefaultTextHeightMultiplier		= 1.0;
+		private const bool		DefaultAlignTextWithPipes		= true;
+		private const bool		DefaultApplyColorCodingToText	= true;
+		private const bool		DefaultAerialViewAutoViewPort	= true;
+		private const int		DefaultWorkspaceType			= (int) EnumGdbWorkspaceType.NotSet;
+
 		/// <summary>
 		/// Id, Name and Version are fixed storage identifiers. Read ignores its version argument,
 		/// so format changes depend on the attribute fallbacks rather than on Version.
@@ -97,7 +112,7 @@
             // ScaleSI, WorkspaceType, AutoViewPort and ApplyColorCodingToText are read with a
             // second argument, the value taken when the attribute is absent. The other reads have
             // none.
-            m_ScaleSI = reader2.ReadDoubleAttribute("ScaleSI", 500);
+            m_ScaleSI = reader2.ReadDoubleAttribute("ScaleSI", DefaultScaleSI);
 			m_SymbolSizeMultiplier = reader2.ReadDoubleAttribute("SymbolSizeMultiplier");
 			m_TextHeightMultiplier = reader2.ReadDoubleAttribute("TextHeightMultiplier");
 
@@ -107,25 +122,47 @@
 			// A missing WorkspaceType reads as 0, which is Access in EnumGdbWorkspaceType, while
 			// ResetDefaults and ClearGISConnectionData use -1, which is NotSet.
 			m_WorkspaceType = reader2.ReadIntAttribute("WorkspaceType", 0);
-			m_boolAerialViewAutoViewPort = reader2.ReadBooleanAttribute("AutoViewPort", true);
-
-			m_ApplyColorCodingToText = reader2.ReadBooleanAttribute("ApplyColorCodingToText", true);
+			m_boolAerialViewAutoViewPort = reader2.ReadBooleanAttribute("AutoViewPort", DefaultAerialViewAutoViewPort);
+
+			m_ApplyColorCodingToText = reader2.ReadBooleanAttribute("ApplyColorCodingToText", DefaultApplyColorCodingToText);
 		}
 
 		public void ResetDefaults()
 		{
-			m_Scaled						= true;
-			// Scale and ScaleSI both start positive, at 480 and 500, so they pass the strictly
-			// positive checks their setters apply.
-			m_Scale							= 480.0;
-            m_ScaleSI                       = 500;
-			m_SymbolSizeMultiplier			= 1.0;
-			m_TextHeightMultiplier			= 1.0;
-			m_AlignTextWithPipes			= true;
-			m_ConnectionString				= null;
-			m_WorkspaceType					= -1;
-			m_boolAerialViewAutoViewPort    = true;
-			m_ApplyColorCodingToText		= true;
+			ResetGroups(EnumDrawingOptionGroups.All);
+		}
+
+		/// <summary>
+		/// Sets the options of the given groups back to their defaults and leaves all other
+		/// options unchanged. Display restores everything except the GIS connection data.
+		/// </summary>
+		public void ResetGroups(EnumDrawingOptionGroups agroups)
+		{
+			if ((agroups & EnumDrawingOptionGroups.Scale) != 0)
+			{
+				m_Scaled = DefaultScaled;
+				m_Scale = DefaultScale;
+				m_ScaleSI = DefaultScaleSI;
+			}
+			if ((agroups & EnumDrawingOptionGroups.SymbolAndTextSize) != 0)
+			{
+				m_SymbolSizeMultiplier = DefaultSymbolSizeMultiplier;
+				m_TextHeightMultiplier = DefaultTextHeightMultiplier;
+			}
+			if ((agroups & EnumDrawingOptionGroups.TextStyle) != 0)
+			{
+				m_AlignTextWithPipes = DefaultAlignTextWithPipes;
+				m_ApplyColorCodingToText = DefaultApplyColorCodingToText;
+			}
+			if ((agroups & EnumDrawingOptionGroups.AerialView) != 0)
+			{
+				m_boolAerialViewAutoViewPort = DefaultAerialViewAutoViewPort;
+			}
+			if ((agroups & EnumDrawingOptionGroups.GISConnection) != 0)
+			{
+				m_ConnectionString = null;
+				m_WorkspaceType = DefaultWorkspaceType;
+			}
 		}
 
 		/// <summary>
@@ -213,8 +250,42 @@
 		/// </summary>
 		public void ClearGISConnectionData()
 		{
-			m_ConnectionString = null;
-			m_WorkspaceType    = -1;
+			ResetGroups(EnumDrawingOptionGroups.GISConnection);
+		}
+
+		/// <summary>
+		/// Returns the groups in which at least one option differs from its default. The GIS
+		/// connection counts only when there is a connection string, because data without a
+		/// WorkspaceType attribute reads as Access even if no connection was ever made.
+		/// </summary>
+		public EnumDrawingOptionGroups GetChangedGroups()
+		{
+			EnumDrawingOptionGroups changed = EnumDrawingOptionGroups.None;
+
+			if (m_Scaled != DefaultScaled || m_Scale != DefaultScale || m_ScaleSI != DefaultScaleSI)
+			{
+				changed |= EnumDrawingOptionGroups.Scale;
+			}
+			if (m_SymbolSizeMultiplier != DefaultSymbolSizeMultiplier
+				|| m_TextHeightMultiplier != DefaultTextHeightMultiplier)
+			{
+				changed |= EnumDrawingOptionGroups.SymbolAndTextSize;
+			}
+			if (m_AlignTextWithPipes != DefaultAlignTextWithPipes
+				|| m_ApplyColorCodingToText != DefaultApplyColorCodingToText)
+			{
+				changed |= EnumDrawingOptionGroups.TextStyle;
+			}
+			if (m_boolAerialViewAutoViewPort != DefaultAerialViewAutoViewPort)
+			{
+				changed |= EnumDrawingOptionGroups.AerialView;
+			}
+			if (!string.IsNullOrEmpty(m_ConnectionString))
+			{
+				changed |= EnumDrawingOptionGroups.GISConnection;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -252,4 +323,21 @@
 		File = 1,
 		ArcSde = 2
 	}
+
+	/// <summary>
+	/// The groups of drawing options that can be reset, or compared with their defaults,
+	/// separately. Display combines every group except the GIS connection data.
+	/// </summary>
+	[System.Flags]
+	public enum EnumDrawingOptionGroups
+	{
+		None = 0,
+		Scale = 1,
+		SymbolAndTextSize = 2,
+		TextStyle = 4,
+		AerialView = 8,
+		GISConnection = 16,
+		Display = Scale | SymbolAndTextSize | TextStyle | AerialView,
+		All = Display | GISConnection
+	}
 }
